Scrolling the selection menu to a given row puts the table in the wrong place. The row ends up half its own height above the middle, and nothing keeps the scroll position within the list: asking for the first row pulls the whole list down and leaves a gap above it, and asking for the last row leaves a gap below. The requested row should sit exactly in the middle when the list allows it. Otherwise the list should stop at its top or bottom end, and a list shorter than the table should not move at all.

ScrollByIndex takes the rect of the requested row and sets ScrollY to minus the row's y, plus half the table height, minus the full row height. The half table height shows that the aim is to bring the row to the middle. The sign convention follows from the formula: a row at y is drawn at y plus ScrollY, so zero is the resting position at the top and negative values move down the list.

There are two faults in that one expression. To centre a row, its midpoint has to land on the table's midpoint, so half the row height must be subtracted, not all of it. And the result goes straight into ScrollY without regard to where the list begins or ends. The table view may pull an out-of-range value back by itself, but I can't rely on that from here, and the controller already has the numbers it needs to ask for a valid position.

Take a table 800 high and twenty rows of 100 with mStartCellY at 0. The row at y 600 gives -600 + 400 - 100 = -300 today, which draws it from 300 to 400, just above the middle line at 400. With half the height it gives -250 and the row spans 350 to 450, which is centred. The error is always half the row's height, so a row of 140 is off by 70 where a row of 100 is off by 50.

The ends are worse. The first row, at y 0, gives 0 + 400 - 100 = 300 today, so the list starts 300 below the top of the table. Its centred value would be 350, and limiting that to 0 leaves the list at rest. The last row, at y 1900, gives -1600 today, so it ends at 400 and the lower half of the table is empty. The furthest useful position is 800 - 2000 = -1200, where the last row touches the bottom edge, and the centred value of -1550 is limited to that.

The lower limit needs the height of the whole list. Multiplying one row height by the count would be shorter, but GetCellHeight depends on the number of right icons, and both DeckAssistTopMenuViewController and MultiFilterViewController override GetRightIconsCountAtIndex, so rows can differ. DelegateCellRect already has a loop that sums the heights before an index. I'd move that loop into a small private GetRowsHeight and use it in both places, so row positions and the end of the list can't drift apart. The value DelegateCellRect works with is the same sum over the same rows.

The list's bottom edge is mStartCellY plus the height of all rows, because rows are offset by mStartCellY. For the row count I'd ask DelegateNumOfCells, since the table should be using that same answer. When the content is shorter than the table, the table height minus the content height is positive, so the lower limit has to be capped at 0. Both limits are then 0 and a short list stays where it is. Mathf comes with UnityEngine, which already supplies Rect, so no import is needed.

I'd also read the height from the local rect and not from mCellPerRect. The two hold the same height straight after the call, but the shared field is rewritten whenever a cell rect is requested, so the local copy is the safer source. The worked example in the comment has to change to -250, and the description at the top of the file should mention the stop at either end. The summing costs one pass over the rows per scroll request, which is fine for a menu.

A test should pin the three twenty-row cases at -250, 0 and -1200, a five-row list that stays at 0 for every index, and a list with uneven row heights where a middle row is still centred. One with a nonzero mStartCellY should confirm that the last row still meets the bottom edge. It remains to be checked on screen that mTableRect covers only the visible table area, because a footer drawn over it would hide part of the last row at the lower limit.

@@ -4,7 +4,8 @@
  * extend to reject other entry kinds. The table calls DelegateNumOfCells, DelegateCellRect and
  * DelegateCreateCell. A cell tap updates the entries' Checked flags and then notifies
  * SelectMenuCellCallback. Row height depends on each row's right-icon count, and subclasses
- * override the icon hooks.
+ * override the icon hooks. ScrollByIndex centres a row in the table, but stops at the top and
+ * bottom ends of the list.
  */
 using EvdeMex.App.ReversiD.Main.Models;
 using EvdeMex.App.ReversiD.Main.Views;
@@ -123,6 +124,20 @@
             // layout.
             int num = GetRightIconsCountAtIndex(index);
             return SelectMenuCell.GetHeight(num) * mResizedScale;
+        }
+
+        /// <summary>
+        /// 先頭から count 行分の高さの合計.
+        /// </summary>
+        private float GetRowsHeight(int count)
+        {
+            // Added up row by row, because rows with different right-icon counts differ in height.
+            float height = 0;
+            for (int i = 0; i < count; i++)
+            {
+                height += GetCellHeight(i);
+            }
+            return height;
         }
 
         protected override int GetRightIconsCountAtIndex(int index)
@@ -194,9 +209,16 @@
             }
 
             Rect rect = DelegateCellRect(index);
-            // Example: a cell at y 600 in a table 800 high with cells 100 high gives ScrollY of
-            // -600 + 400 - 100 = -300.
-            mTableView_mc.ScrollY = (-rect.y) + mTableRect.height * 0.5f - mCellPerRect.height;
+            // Puts the middle of the cell at the middle of the table. Example: a cell at y 600 in
+            // a table 800 high with cells 100 high gives 400 - (600 + 50) = -250.
+            float scrollY = mTableRect.height * 0.5f - (rect.y + rect.height * 0.5f);
+
+            // ScrollY is 0 at the top of the list and negative further down. The lowest useful
+            // value shows the last row at the bottom edge of the table. Example: 20 such cells
+            // give 800 - 2000 = -1200. A list shorter than the table stays at 0.
+            float contentHeight = mStartCellY + GetRowsHeight(DelegateNumOfCells());
+            float minScrollY = Mathf.Min(0f, mTableRect.height - contentHeight);
+            mTableView_mc.ScrollY = Mathf.Clamp(scrollY, minScrollY, 0f);
         }
 
         protected override int DelegateNumOfCells()
@@ -208,11 +230,7 @@
         {
             // Sums the heights of all earlier rows, so each call costs time in proportion to
             // index.
-            float height = 0;
-            for (int i = 0; i < index; i++)
-            {
-                height += GetCellHeight(i);
-            }
+            float height = GetRowsHeight(index);
 
             // Reuses the shared mCellPerRect, keeping the x and width set in AddViews. Example:
             // row heights of 100, 100 and 140 give index 2 a y of 200 plus mStartCellY and a
